The rewind depends on the frame rate. Its trail keeps one point per frame, so it reaches twice as far back at 30 fps as at 60 fps, and each frame it shifts three lists of up to 600 entries.

The distance is also wrong during and after a rewind. It keeps counting up while the player goes backwards. On resuming it snaps to a value that may be stale: if no trail point was reached, the distance drops to zero or to an earlier rewind's value.

The facing snaps from point to point, and turns are cut across corners.

Wanted:
- A rewind that reaches back the same distance at any frame rate.
- A distance that counts down smoothly while rewinding and resumes from exactly where the player stands.
- A path that goes round turn corners.

Today `Update` appends to `m_trail`, `m_trailYaw` and `m_trailMetres` on every frame the player runs forward. Once the lists exceed `trailLength` it calls `RemoveAt(0)` on each of them. That means `trailLength` is a count of frames, not of metres. At 15 metres a second the default 600 frames cover about 150 metres at 60 fps, about 300 metres at 30 fps and only 75 at 120 fps. Every frame also pays for shifting all three lists down by one.

How far the player can be rewound should not depend on the device, so the trail has to be sampled by distance run. The distance is already tracked: `DataManager.instance.getDistance() + m_partialMetre` is the value the current code stores in `m_trailMetres`. I will keep a point only when the player has run `trailSpacing` metres past the last kept one. With a spacing of 0.25 and 600 points, the trail reaches back about 150 metres at any frame rate, matching what the old setting gave at 60 fps.

The three parallel lists become one array of a small `TrailPoint` struct, used as a ring buffer with a start index and a count. Adding to a full ring overwrites the oldest point and moves the start on. Removing the newest point during a rewind just lowers the count. Nothing is shifted any more.

I considered keeping the lists and only changing when a point is recorded. That still leaves three lists that must be kept in step by hand, and the linear shifting whenever the trail is full. One struct per point keeps position, facing and distance together, which the rewind needs anyway.

The distance bookkeeping is the second problem. `Update` calls `countMetres(speed * dt)` before it checks `moveDirection.z`, so the distance keeps climbing on every rewind frame. When the run resumes, the code calls `setDistance(0)`, sets `m_partialMetre = m_rewoundTo`, then calls `countMetres(speed * dt)` again. That frame's metres have therefore been counted twice: once onto the value that was just thrown away, once onto the restored one.

Worse, `m_rewoundTo` is only written when the rewind reaches a trail point completely. If the trail was empty, or the whole rewind stayed within the gap to the last point, `m_rewoundTo` still holds the value from an earlier rewind, or 0 in a fresh game. The distance then drops to that value.

Take a run at distance 130 with 0.2 partial, rewound for ten frames of 0.5 metres. The HUD climbs to 135 while the player moves back five metres. It then jumps to whatever the last fully reached point held, say 125.2, plus another 0.5. With an empty trail it jumps to 0.

In the new code `rewind` owns the distance while it runs. On its first frame it remembers the current total in `m_rewindMetres`. Each step it moves that value toward the target point's metres in the same proportion as the position moves toward the point. At the end of every frame it writes the whole part back with `setDistance` and keeps the fraction in `m_partialMetre`.

`countMetres` moves below the rewind check, so nothing is counted while going back. Resuming then only clears the flag and resets `m_lineOrigin`. In the example, the HUD now reads 129, 129, 128, and so on down to 125, and the run goes on from 125.2 plus one frame's 0.5, counted once. With an empty trail the distance stays at 130.2, because `m_rewindMetres` started there and nothing moved it.

The facing should also move continuously. Today `rewind` sets the rotation to the target point's yaw as soon as it heads for that point. At a turn the player spins 90 degrees in one frame. Interpolating with `Mathf.LerpAngle` by the same fraction as the position spreads the turn over the approach to the point, and it handles the wrap from 350 to 10 degrees, which a plain lerp would not.

When the gap is larger than the metres left, the fraction is metres divided by gap. That is safe because the gap is then strictly positive. A point reached exactly, or a zero gap, drops the point and carries the remaining metres on. The rotation is only written inside the loop, so a rewind with an empty trail leaves the rotation alone, as it does today.

Sampling by distance creates one new risk at turns. `turn()` rotates the player and moves it onto the new line in a single call. With points 0.25 metres apart, the last point on the old line and the first on the new line could be joined by a diagonal, and the rewind would cut the corner.

I handle that in two ways. First, `turn()` records the corner itself before rotating: `turnPoint`, with the old facing and the current distance. The new line's centre passes through that point, since `m_lineOrigin` becomes `turnPoint`. Second, `recordTrail` always keeps a point whose yaw differs from the last one, so the first point on the new line is kept straight away. The rewind then runs back along the new line's centre to the corner and from there along the old line.

The trail needs an array before anything records into it. `Awake` allocates it, and `startRun(true)` clears it. `clearTrail` allocates a new array only if `trailLength` differs from the current size. That matters because the component is added in code, and `Awake` runs with the default length before anyone could change the field.

`reset()` puts the player back at its start position, so it now clears the trail and the rewind flag as well. Otherwise a rewind before the next run could drag the player back along the old run's path. `startRun(true)` also clears `m_rewinding`, so the next rewind takes a fresh distance snapshot. Its `m_lineOrigin` and `m_partialMetre` resets stay where they are, and a revival with `startRun(false)` keeps the trail exactly as before.

Some things callers will notice. `trailLength` now counts points spaced by distance rather than frames. The distance counts down during a rewind instead of up. Everything else that `Update`, `turn` and `reset` do stays as it is: the lateral lane movement, the gravity and landing, the fall check and the turn sound.

A test should pin down several cases:
- The number of points recorded over a fixed stretch at two different frame rates is the same.
- The ring wraps correctly when more than `trailLength` points are added.
- A rewind with an empty trail leaves the distance untouched.
- A rewind that stops partway through a gap leaves the distance between the two points' values.
- A rewind across a turn passes through the recorded corner.

@@ -22,7 +22,12 @@
 	public float powerUpSpeedIncrease = 1.5f;
 	public float fallDepth = 2f;
 	public float stumbleTime = 0.5f;
+	/// <summary>
+	/// The trail a rewind follows back keeps trailLength points: one each time the player has run
+	/// trailSpacing metres further, and one wherever it turned, whatever the frame rate.
+	/// </summary>
 	public int trailLength = 600;
+	public float trailSpacing = 0.25f;
 	public int maxCollisions = 4;
 
 	public GameObject m_coinMagnet;
@@ -47,10 +52,10 @@
 	float m_groundY;
 	float m_partialMetre;
 	bool m_rewinding;
-	float m_rewoundTo;
-	List<Vector3> m_trail = new List<Vector3>();
-	List<float> m_trailYaw = new List<float>();
-	List<float> m_trailMetres = new List<float>();
+	float m_rewindMetres;
+	TrailPoint[] m_trail;
+	int m_trailStart;
+	int m_trailCount;
 	float m_speedFactor = 1f;
 	float m_stumbleFactor = 1f;
 	int m_platformLayer;
@@ -58,12 +63,31 @@
 	float m_capsuleHeight;
 	Vector3 m_capsuleCenter;
 
+	/// <summary>
+	/// A point of the trail: the centre of the track line under the player, the way the player
+	/// faced there and the distance it had run when it got there.
+	/// </summary>
+	struct TrailPoint
+	{
+		public Vector3 position;
+		public float yaw;
+		public float metres;
+
+		public TrailPoint(Vector3 position, float yaw, float metres)
+		{
+			this.position = position;
+			this.yaw = yaw;
+			this.metres = metres;
+		}
+	}
+
 	void Awake()
 	{
 		instance = this;
 		m_startPosition = transform.position;
 		m_startRotation = transform.rotation;
 		m_lineOrigin = m_startPosition;
+		clearTrail();
 	}
 
 	void Start()
@@ -79,8 +103,8 @@
 		Vector3 position = transform.position;
 
 		float speed = forwardSpeed * SpeedVariation.platform_Speed * m_speedFactor * m_stumbleFactor;
-		countMetres(speed * dt);
-		// A reversed move direction rewinds the run back along the way it came.
+		// A reversed move direction rewinds the run back along the way it came; the distance
+		// counts back with it instead of on.
 		if(InfiniteObjectGenerator.instance.moveDirection.z < 0)
 		{
 			rewind(speed * dt);
@@ -88,14 +112,12 @@
 		}
 		if(m_rewinding)
 		{
+			// The rewind left the distance at what it was where the player now stands, so the run
+			// counts on from there.
 			m_rewinding = false;
 			m_lineOrigin = position;
-			// The distance goes back to what it was where the rewind stopped, so it matches where
-			// the player stands.
-			DataManager.instance.setDistance(0);
-			m_partialMetre = m_rewoundTo;
-			countMetres(speed * dt);
-		}
+		}
+		countMetres(speed * dt);
 		position += transform.forward * speed * dt;
 
 		float slot = InfiniteObjectGenerator.instance.slotDistance;
@@ -103,15 +125,7 @@
 		float wanted = Mathf.Clamp(((int)m_slot - 1) * slot + tilt * slot, -slot, slot);
 		lateral = Mathf.MoveTowards(lateral, wanted, laneChangeSpeed * dt);
 		position += transform.right * (lateral - Vector3.Dot(position - m_lineOrigin, transform.right));
-		m_trail.Add(position - transform.right * lateral);
-		m_trailYaw.Add(transform.eulerAngles.y);
-		m_trailMetres.Add(DataManager.instance.getDistance() + m_partialMetre);
-		if(m_trail.Count > trailLength)
-		{
-			m_trail.RemoveAt(0);
-			m_trailYaw.RemoveAt(0);
-			m_trailMetres.RemoveAt(0);
-		}
+		recordTrail(position - transform.right * lateral);
 
 		transform.position = position;
 		bool grounded = abovePlatform(true);
@@ -152,31 +166,97 @@
 	}
 
 	/// <summary>
-	/// Goes back along the centre of the track the player ran, facing the way it ran it.
+	/// Goes back along the centre of the track the player ran, turning with it to face the way it
+	/// ran it, and sets the distance back to what it was at each place passed.
 	/// </summary>
 	void rewind(float metres)
 	{
-		m_rewinding = true;
+		if(!m_rewinding)
+		{
+			m_rewinding = true;
+			m_rewindMetres = DataManager.instance.getDistance() + m_partialMetre;
+		}
 		Vector3 position = transform.position;
-		while(metres > 0 && m_trail.Count > 0)
-		{
-			Vector3 target = m_trail[m_trail.Count - 1];
-			transform.rotation = Quaternion.Euler(0, m_trailYaw[m_trail.Count - 1], 0);
-			float gap = Vector3.Distance(position, target);
-			position = Vector3.MoveTowards(position, target, metres);
-			metres -= gap;
-			if(metres >= 0)
+		while(metres > 0 && m_trailCount > 0)
+		{
+			TrailPoint target = lastTrailPoint();
+			float gap = Vector3.Distance(position, target.position);
+			if(gap > metres)
 			{
-				m_rewoundTo = m_trailMetres[m_trailMetres.Count - 1];
-				m_trail.RemoveAt(m_trail.Count - 1);
-				m_trailYaw.RemoveAt(m_trailYaw.Count - 1);
-				m_trailMetres.RemoveAt(m_trailMetres.Count - 1);
+				// Part of the way to the point: the facing and the distance move on by the same part.
+				float part = metres / gap;
+				position = Vector3.Lerp(position, target.position, part);
+				transform.rotation = Quaternion.Euler(0, Mathf.LerpAngle(transform.eulerAngles.y, target.yaw, part), 0);
+				m_rewindMetres = Mathf.Lerp(m_rewindMetres, target.metres, part);
+				metres = 0;
 			}
+			else
+			{
+				position = target.position;
+				transform.rotation = Quaternion.Euler(0, target.yaw, 0);
+				m_rewindMetres = target.metres;
+				metres -= gap;
+				m_trailCount--;
+			}
 		}
 		transform.position = position;
+		int whole = Mathf.FloorToInt(m_rewindMetres);
+		DataManager.instance.setDistance(whole);
+		m_partialMetre = m_rewindMetres - whole;
 		m_verticalSpeed = 0;
 		isJumping = false;
 		abovePlatform(true);
+	}
+
+	/// <summary>
+	/// Empties the trail, sized anew if trailLength has changed.
+	/// </summary>
+	void clearTrail()
+	{
+		int length = Mathf.Max(trailLength, 1);
+		if(m_trail == null || m_trail.Length != length)
+			m_trail = new TrailPoint[length];
+		m_trailStart = 0;
+		m_trailCount = 0;
+	}
+
+	TrailPoint lastTrailPoint()
+	{
+		return m_trail[(m_trailStart + m_trailCount - 1) % m_trail.Length];
+	}
+
+	/// <summary>
+	/// Keeps a point once the player has run trailSpacing metres past the last one, or faces
+	/// another way than there.
+	/// </summary>
+	void recordTrail(Vector3 centre)
+	{
+		float metres = DataManager.instance.getDistance() + m_partialMetre;
+		float yaw = transform.eulerAngles.y;
+		if(m_trailCount > 0)
+		{
+			TrailPoint last = lastTrailPoint();
+			if(metres - last.metres < trailSpacing && Mathf.Approximately(Mathf.DeltaAngle(last.yaw, yaw), 0))
+				return;
+		}
+		addTrailPoint(new TrailPoint(centre, yaw, metres));
+	}
+
+	/// <summary>
+	/// Adds the newest point; when the trail is full the oldest point makes room.
+	/// </summary>
+	void addTrailPoint(TrailPoint point)
+	{
+		if(m_trailCount < m_trail.Length)
+		{
+			m_trail[(m_trailStart + m_trailCount) % m_trail.Length] = point;
+			m_trailCount++;
+		}
+		else
+		{
+			m_trail[m_trailStart] = point;
+			m_trailStart = (m_trailStart + 1) % m_trail.Length;
+		}
 	}
 
 	/// <summary>
@@ -218,9 +298,8 @@
 		{
 			m_lineOrigin = transform.position;
 			m_partialMetre = 0;
-			m_trail.Clear();
-			m_trailYaw.Clear();
-			m_trailMetres.Clear();
+			m_rewinding = false;
+			clearTrail();
 		}
 		else if(platformObject != null && (platformObject.leftTurn || platformObject.rightTurn) && !TurnTrigger.hasTurned)
 		{
@@ -237,7 +316,8 @@
 	}
 
 	/// <summary>
-	/// Back to the start, standing, in the centre lane, out of the portal and any power.
+	/// Back to the start, standing, in the centre lane, out of the portal and any power, with no
+	/// trail behind it to rewind along.
 	/// </summary>
 	public void reset()
 	{
@@ -254,6 +334,8 @@
 		m_isInPortal = false;
 		platformObject = null;
 		tilt = 0;
+		m_rewinding = false;
+		clearTrail();
 		m_lineOrigin = transform.position;
 		setCharacterColliderHeighthalf(false);
 		PlayerAnimation.instance.reset();
@@ -332,6 +414,8 @@
 		Transform piece = platformObject.transform;
 		float length = piece.FindChild("Length").GetComponent<BoxCollider>().size.z;
 		Vector3 turnPoint = piece.position + piece.forward * (length / 2);
+		// The corner goes into the trail, so a rewind comes back round it instead of across it.
+		addTrailPoint(new TrailPoint(new Vector3(turnPoint.x, transform.position.y, turnPoint.z), transform.eulerAngles.y, DataManager.instance.getDistance() + m_partialMetre));
 		transform.rotation = Quaternion.Euler(0, piece.eulerAngles.y + (right ? 90 : -90), 0);
 		Vector3 along = transform.forward * Vector3.Dot(transform.position - turnPoint, transform.forward);
 		transform.position = new Vector3(turnPoint.x + along.x, transform.position.y, turnPoint.z + along.z);
